The editor tests check the weapon scale only at its top end and only as far as the field's text. Nothing shows that a tiny entry stops at the bottom of the range, or that the slider's two ends are the ends of that range. Nothing shows that a refused entry leaves the preview's size alone, or that the effect scale field refuses a word the same way. Scale bugs show up as a preview that is invisible or huge, so these cases should be covered at the field, the slider and the preview.

The scale tests open the Sword, read the fitted size from the preview's localScale.x, then drive the scale through the slider and the typed field. The 2x slider step and the typed 3x are each checked twice: once in the WeaponScaleValue text and once on the preview as a multiple of the fitted size. The 1e12 entry is checked only in the field text, which shows the 1000000 cap. Nothing checks the preview at the cap, and nothing enters a value below the bottom of the range.

The range comment gives the mapping: a log scale from 0.0001 to 1000000, with the slider position equal to (log10(scale) + 4) / 10. So the slider's ends should be the range's ends. Position 0 gives 10^-4 = 0.0001 and position 1 gives 10^6 = 1000000. Position 0.4 gives 10^0 = 1, which should leave the preview at exactly its fitted size. The only slider step tested today is about 0.43 for 2x. An off-by-one in the exponent, or a slider that clamps differently from the field, would pass today's tests unseen.

The first gap is the floor on the field. Today "type WeaponScaleValue 1e-8" is never run. Under the new case it should print "WeaponScaleValue = 0.0001", and the preview's scale divided by fit should be 0.0001. The cap gets the matching preview check: after 1e12 the preview's scale over fit should be 1000000. I compare the ratio to fit, not the raw scale, because the fitted size depends on the weapon's mesh bounds and is not a fixed number. I rewrite the 1e12 comment to cover the preview half, so it still matches what the lines check.

For precision, the existing checks pass 3 decimal places to Assert.Equal. At the floor that would be meaningless, since 0.0001 and 0 agree to three places. So the floor ratio uses 6 places, enough to tell 0.0001 from zero or from 0.001, with float error well below that. At the cap, float error is roughly a tenth at a magnitude of a million, so I round to 0 places. That still tells 1000000 from 100000.

The second gap is the slider's ends, which I put in a test of their own. It opens the Sword, reads fit, and slides to 0.4, expecting "WeaponScaleValue = 1" and a preview equal to fit. It then slides to 0 and expects the 0.0001 floor in both the text and the ratio, and to 1 for the 1000000 cap. Starting at 0.4 also proves the ratio checks are anchored: 1x must really be the fitted size before the extremes mean anything. These steps could be appended to the existing scale test. A separate test keeps each failure pointing at one control, though, and the existing test already moves on to the effect scale tab at its end.

The third gap is refused input. AScaleThatIsNotANumberPutsTheStoredValueBack types 3, then "big", and checks that the field shows 3. It never checks the preview. An implementation that restored the text but had already pushed a parsed default such as 0 or 1 onto the transform would pass. I split the opening Run so fit is read before 3 is typed, then assert the preview is still at fit * 3 after "big".

In the same test I add a bare "x". The scale test shows a trailing x is tolerated, since "3x" reads as 3. A careless version of that tolerance strips the x and then treats the empty rest as some default. A bare x should be refused like any other word, so the field shows 3 and the preview stays at fit * 3.

The fourth gap is the effect scale. Its only check is that typing 0.5 on the FX tab shows "EffectScaleValue = 0.5". It probably parses through the same path as the weapon scale, but nothing pins that down. A short new test types 0.5, then "big", and expects 0.5 to come back. I deliberately leave out effect scale range bounds and any preview check for it. Neither the range nor what the effect scale drives is stated in these tests, so asserting them would be guessing.

Here are two examples under the present lines and the new ones. Typing 1e-8 after 1e12 is untested today. With the new lines the field must read "WeaponScaleValue = 0.0001", and a Sword fitted to, say, 0.8 must end at 0.00008. Sliding to 1 is untested today. With the new lines the field must read "WeaponScaleValue = 1000000" and the ratio must round to 1000000.

Some edge cases need care. "WeaponScaleValue = 1" is a substring check, as the other scale checks are, so it would also match "1000000" or "1.5". The preview check right after it closes that gap, because only a true 1x leaves the scale at fit. The floor text relies on the float 0.0001 printing as "0.0001", which the round-trip shortest format does. That agrees with the existing cap printing as "1000000" and not in exponent form.

The file header explains how the preview is found. I extend it by one sentence: scale checks divide the preview's scale by the size it was fitted to on selection, so readers know why the new assertions use ratios. Each new test opens its own GameSession, so each gets a fresh config folder and no drafts carry over. All of this uses only session commands and preview lookups the file already uses: key, click, type, slide, screen, and GameSession.Preview. No existing check is dropped or loosened.

What the new tests pin down is a single claim. Wherever a scale enters the editor, by slider or by field, it ends up inside 0.0001 to 1000000 as a multiple of the fitted size, and text that is not a number changes neither the field nor the preview.

@@ -2,7 +2,8 @@
  * Drives the weapon editor window through GameSession commands and checks the printed screen text
  * and the live preview objects. Each test opens its own session with a fresh config folder, so
  * drafts and saves never carry between tests. List rows follow the stock order Sword, Hammer,
- * Crossbow, Cannon, and the preview is read back by its source object name.
+ * Crossbow, Cannon, and the preview is read back by its source object name. Scale checks divide
+ * the preview's scale by the size it was fitted to on selection, so they hold for any weapon.
  */
 using System.IO;
 using UnityEngine;
@@ -132,20 +133,63 @@
             // The trailing x in 3x is tolerated and read as 3.
             Assert.Contains("WeaponScaleValue = 3", game.Run("type WeaponScaleValue 3x", "screen"));
             Assert.Equal(fit * 3f, GameSession.Preview("Weapon_Sword").transform.localScale.x, 3);
-            // 1e12 is past the top of the range, so the field shows the 1000000 cap.
+            // 1e12 is past the top of the range, so the field shows the 1000000 cap and the
+            // preview stops at that multiple of the fitted size.
             Assert.Contains("WeaponScaleValue = 1000000", game.Run("type WeaponScaleValue 1e12", "screen"));
+            Assert.Equal(1000000f, GameSession.Preview("Weapon_Sword").transform.localScale.x / fit, 0);
+            // 1e-8 is below the bottom of the range, so the field shows the 0.0001 floor. Six
+            // places, since three would not tell 0.0001 from zero.
+            Assert.Contains("WeaponScaleValue = 0.0001", game.Run("type WeaponScaleValue 1e-8", "screen"));
+            Assert.Equal(0.0001f, GameSession.Preview("Weapon_Sword").transform.localScale.x / fit, 6);
             Assert.Contains("EffectScaleValue = 0.5", game.Run("click TabFX", "type EffectScaleValue 0.5", "screen"));
         }
     }
 
     [Fact]
+    public void TheScaleSliderEndsAreTheEndsOfTheRange()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Run("key F7", "click WeaponItem_0");
+            float fit = GameSession.Preview("Weapon_Sword").transform.localScale.x;
+            // 0.4 is (log10(1) + 4) / 10, so it leaves the preview at exactly its fitted size.
+            Assert.Contains("WeaponScaleValue = 1", game.Run("slide WeaponScaleSlider 0.4", "screen"));
+            Assert.Equal(fit, GameSession.Preview("Weapon_Sword").transform.localScale.x, 3);
+            // The left end of the slider is the 0.0001 floor and the right end the 1000000 cap.
+            Assert.Contains("WeaponScaleValue = 0.0001", game.Run("slide WeaponScaleSlider 0", "screen"));
+            Assert.Equal(0.0001f, GameSession.Preview("Weapon_Sword").transform.localScale.x / fit, 6);
+            Assert.Contains("WeaponScaleValue = 1000000", game.Run("slide WeaponScaleSlider 1", "screen"));
+            Assert.Equal(1000000f, GameSession.Preview("Weapon_Sword").transform.localScale.x / fit, 0);
+        }
+    }
+
+    [Fact]
     public void AScaleThatIsNotANumberPutsTheStoredValueBack()
     {
         using (GameSession game = new GameSession())
         {
-            game.Run("key F7", "click WeaponItem_0", "type WeaponScaleValue 3");
-            // A non-numeric entry puts back the last accepted value, 3, not the source's scale.
+            game.Run("key F7", "click WeaponItem_0");
+            float fit = GameSession.Preview("Weapon_Sword").transform.localScale.x;
+            game.Run("type WeaponScaleValue 3");
+            // A non-numeric entry puts back the last accepted value, 3, not the source's scale,
+            // and leaves the preview at three times its fitted size.
             Assert.Contains("WeaponScaleValue = 3", game.Run("type WeaponScaleValue big", "screen"));
+            Assert.Equal(fit * 3f, GameSession.Preview("Weapon_Sword").transform.localScale.x, 3);
+            // The trailing x is only tolerated after a number, so a bare x is refused as well.
+            Assert.Contains("WeaponScaleValue = 3", game.Run("type WeaponScaleValue x", "screen"));
+            Assert.Equal(fit * 3f, GameSession.Preview("Weapon_Sword").transform.localScale.x, 3);
+        }
+    }
+
+    [Fact]
+    public void AnEffectScaleThatIsNotANumberPutsTheStoredValueBack()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Run("key F7", "click WeaponItem_0", "click TabFX", "type EffectScaleValue 0.5");
+            // The effect scale field refuses a word just as the weapon scale does, putting back
+            // the 0.5 accepted before it.
+            Assert.Contains("EffectScaleValue = 0.5", game.Run("type EffectScaleValue big", "screen"));
         }
     }
 
